The assembly permissions grid turns raw query codes into readable columns, but what defines each readable column is scattered. Its name, type, caption and position are set in one stretch of the query-finished handler, and its value is worked out further down under the same name typed again. Adding or changing a column means keeping those places in step by hand, and a slip only shows at run time. Restructure this so that each readable column is described once, in one place, and the grid is built and filled from that description. Users must see the same columns, captions, order and values as today.

When the query finishes, the handler reshapes the result in two phases. First it hides Privilege and PermissionState and inserts four readable columns beside them: PrivilegeStr, Grant, With Grant and Deny. Then it walks the rows and computes each of those four cells from the matching raw code. Both phases are about the same four columns, yet nothing in the code ties them together except the column names, which are typed as bare strings each time.

The repetition is easy to count. "With Grant" appears as the name of the new column, as the target of the caption change, as the resource key and again as the row key in the loop. If one of the name spellings drifts, the compiler says nothing; the mistake surfaces only when somebody opens the page. The raw column a value comes from is also stated three times, once when hiding it, once when finding the insertion point and once in the cast inside the loop.

What I want is one description per derived column that carries everything both phases need: the raw column it comes from, its own name, its cell type, its caption and the call that turns a code into a cell value. The insertion phase and the fill phase then both run over the same array, so they cannot disagree about which columns exist or what they are called. Adding a fifth column becomes one more entry.

A smaller step would be a helper that only wraps the insert and caption pair. It would shorten the first phase, but the loop would still repeat every name and every source, and that is the half where a mismatch hurts. Going the other way and moving this into something shared with other grids is more than I can justify from here, since the four columns and their raw sources belong to this query. A small private nested class is enough.

The value call fits a Converter from string to object, because every cell starts from a string cast of the raw code and ends up in a row cell that accepts both text and flags. GetPermissionName also takes the current trl as its second argument, so the list has to be built by an instance method whose anonymous delegate can capture it. That rules out a static array, and I prefer to build the list when the query finishes, because the captions are looked up at that moment today as well.

I keep the Global.GetString calls in full in each entry, with the literal key and the typeof argument, instead of passing a bare key and resolving it in the loop. The key is not always the column name: PrivilegeStr takes its caption from "Privilege". Literal calls also stay easy to search for, which probably matters to whoever maintains the translations.

Position is the delicate part. Today the index is looked up once per raw column and then incremented before every insert, so columns sharing a source follow it in order. I preserve that by remembering the current source while walking the array: when the source changes, I hide that raw column and look up its index, and otherwise I just carry on incrementing. This depends on entries with the same source standing next to each other, so the comment above the list has to say so.

Take a result whose columns are Grantor, Grantee, GranteeType, Privilege and PermissionState, at indexes 0 to 4. Under the present code Privilege is found at 3 and PrivilegeStr goes in at 4, which pushes PermissionState to 5; Grant, With Grant and Deny then land at 6, 7 and 8. With the list, the first entry finds Privilege at 3 and inserts at 4. The second entry changes the source, finds PermissionState at 5 and inserts at 6, and the last two go in at 7 and 8. The layout is identical.

For a less friendly input, suppose the first row has a proper string in Privilege but an integer in PermissionState. Today PrivilegeStr is written, and then the cast for Grant throws an InvalidCastException. In the new inner loop the entries run in the same order, so PrivilegeStr is written first and the same cast fails at the same point. It matters that all four columns are inserted before any row is touched, so I keep insertion and filling as separate passes instead of filling each column as soon as it exists.

An empty result is also unchanged in effect: with columns but no rows, the insertion pass still runs and the row loop does nothing. If a raw column were missing, and IndexOf reports that as -1 in the usual way, the increment would put the derived column at 0, just as it does now. I do not add handling for that, because the query is expected to return both codes and a silent fallback would change what the grid does.

A few things need to move with the code. The two raw column names become constants, since PermissionState is now the source of three entries and should be spelled once. The comment at the top of the file describes how the columns are inserted and filled, so it should also say where they are listed. The comment above the row loop names the two raw columns and speaks of several casts, and it has to be reworded for a single cast. Construction and the listening step stay as they are, so AssemblyTrl, which adds an AssemblyGrantsTrl to its own list, needs no change.

A test should feed the handler a small table with the five columns above and pin the full column order afterwards, including the three flags directly after PermissionState. It should check that both raw columns are hidden, that the PrivilegeStr caption comes from the "Privilege" resource, and that each cell equals what the matching Utils call returns for that row's code. Using at least two rows with different permission states would catch a delegate wired to the wrong call, which is a mistake this structure still allows.

@@ -2,7 +2,8 @@
  * Shows the permissions granted on one assembly in a grid. The constructor binds the static query
  * from Init to the database and assembly names in its path, and it subscribes to QueryDone. When
  * the query finishes, the handler hides the raw code columns and inserts readable text and
- * checkbox columns beside them. It then fills those columns row by row and starts live-cache
+ * checkbox columns beside them. CreateDerivedColumns lists those columns, each with its raw column
+ * and the call that works out its cells. The handler then fills them row by row and starts live-cache
  * listening. EncapsulateData wraps the loaded data in a DBObjectLiveCacheWithListener, which is
  * the type the handler later looks for.
  */
@@ -26,6 +27,9 @@
   {
     #region Members
     private static Sql assemblyGrantsSql = null;
+    // Raw code columns of the query; the grid hides them and shows derived columns instead.
+    private const string PrivilegeColumn = "Privilege";
+    private const string PermissionStateColumn = "PermissionState";
     #endregion
 
     #region constructor
@@ -54,31 +58,17 @@
         FastUtil.RenameCaption( this.FastTable, "Grantor", Global.GetString( typeof( AssemblyGrantsTrl ), "Grantor" ) );
         FastUtil.RenameCaption( this.FastTable, "Grantee", Global.GetString( typeof( AssemblyGrantsTrl ), "Grantee" ) );
         FastUtil.HideColumn( this.FastTable, "GranteeType" );
-        FastUtil.HideColumn( this.FastTable, "Privilege" );
-        // Inserting at ++idx places the new column right after the hidden source column; for
-        // example, if Privilege is at index 3, PrivilegeStr lands at 4.
-        int idx = this.FastTable.Columns.IndexOf( "Privilege" );
-        this.FastTable.Columns.Insert( ++idx, new FastColumn( "PrivilegeStr", typeof( String ) ) );
-        FastUtil.RenameCaption( this.FastTable, "PrivilegeStr", Global.GetString( typeof( AssemblyGrantsTrl ), "Privilege" ) );
-        FastUtil.HideColumn( this.FastTable, "PermissionState" );
-        // Grant, With Grant and Deny each go in at the next index, so they follow PermissionState
-        // in that order; if PermissionState is at 5, they land at 6, 7 and 8.
-        idx = this.FastTable.Columns.IndexOf( "PermissionState" );
-        this.FastTable.Columns.Insert( ++idx, new FastColumn( "Grant", typeof( Boolean ) ) );
-        FastUtil.RenameCaption( this.FastTable, "Grant", Global.GetString( typeof( AssemblyGrantsTrl ), "Grant" ) );
-        this.FastTable.Columns.Insert( ++idx, new FastColumn( "With Grant", typeof( Boolean ) ) );
-        FastUtil.RenameCaption( this.FastTable, "With Grant", Global.GetString( typeof( AssemblyGrantsTrl ), "With Grant" ) );
-        this.FastTable.Columns.Insert( ++idx, new FastColumn( "Deny", typeof( Boolean ) ) );
-        FastUtil.RenameCaption( this.FastTable, "Deny", Global.GetString( typeof( AssemblyGrantsTrl ), "Deny" ) );
+        DerivedColumn[] derivedColumns = CreateDerivedColumns();
+        InsertDerivedColumns( derivedColumns );
 
-        // Each derived cell is computed from a hidden raw column; the string casts throw if
-        // Privilege or PermissionState holds another type.
+        // Each derived cell is computed from its hidden raw column; the string cast throws if
+        // that raw column holds another type.
         foreach( FastRow row in this.FastTable.Rows )
         {
-          row[ "PrivilegeStr" ] = Quest.Toad.SqlServer.Common.Utils.GetPermissionName( (string) row[ "Privilege" ], this );
-          row[ "Grant" ] = Quest.Toad.SqlServer.Common.Utils.GetGrantState( (string) row[ "PermissionState" ] );
-          row[ "With Grant" ] = Quest.Toad.SqlServer.Common.Utils.GetWithGrantState( (string) row[ "PermissionState" ] );
-          row[ "Deny" ] = Quest.Toad.SqlServer.Common.Utils.GetDenyState( (string) row[ "PermissionState" ] );
+          foreach( DerivedColumn column in derivedColumns )
+          {
+            row[ column.Name ] = column.GetValue( (string) row[ column.Source ] );
+          }
         }
 
         //Live Cache support
@@ -93,9 +83,45 @@
       }
     }
     
+    private void InsertDerivedColumns( DerivedColumn[] derivedColumns )
+    {
+      string source = null;
+      int idx = -1;
+      foreach( DerivedColumn column in derivedColumns )
+      {
+        // A new raw column is hidden and restarts the index. Columns that share it go in one after
+        // another; if PermissionState is at 5, its three columns land at 6, 7 and 8.
+        if( column.Source != source )
+        {
+          source = column.Source;
+          FastUtil.HideColumn( this.FastTable, source );
+          idx = this.FastTable.Columns.IndexOf( source );
+        }
+        this.FastTable.Columns.Insert( ++idx, new FastColumn( column.Name, column.CellType ) );
+        FastUtil.RenameCaption( this.FastTable, column.Name, column.Caption );
+      }
+    }
+
     protected override object EncapsulateData(object data)
     {
       return new DBObjectLiveCacheWithListener( this, data );
+    }
+    #endregion
+
+    #region Derived columns
+    // Lists the readable columns in display order. Entries with the same raw column must stand
+    // together, because InsertDerivedColumns places them right after it as one group.
+    private DerivedColumn[] CreateDerivedColumns()
+    {
+      return new DerivedColumn[] {
+        new DerivedColumn( PrivilegeColumn, "PrivilegeStr", typeof( String ), Global.GetString( typeof( AssemblyGrantsTrl ), "Privilege" ),
+          delegate( string raw ) { return Quest.Toad.SqlServer.Common.Utils.GetPermissionName( raw, this ); } ),
+        new DerivedColumn( PermissionStateColumn, "Grant", typeof( Boolean ), Global.GetString( typeof( AssemblyGrantsTrl ), "Grant" ),
+          delegate( string raw ) { return Quest.Toad.SqlServer.Common.Utils.GetGrantState( raw ); } ),
+        new DerivedColumn( PermissionStateColumn, "With Grant", typeof( Boolean ), Global.GetString( typeof( AssemblyGrantsTrl ), "With Grant" ),
+          delegate( string raw ) { return Quest.Toad.SqlServer.Common.Utils.GetWithGrantState( raw ); } ),
+        new DerivedColumn( PermissionStateColumn, "Deny", typeof( Boolean ), Global.GetString( typeof( AssemblyGrantsTrl ), "Deny" ),
+          delegate( string raw ) { return Quest.Toad.SqlServer.Common.Utils.GetDenyState( raw ); } ) };
     }
     #endregion
 
@@ -117,5 +143,26 @@
         Query.Assemblies.AssemblyGrants2005, "SqlServer", "9.0" );
     }
     #endregion
+
+    #region Nested types
+    // Describes one readable column and how its cells are computed from a raw code column.
+    private sealed class DerivedColumn
+    {
+      public readonly string Source;
+      public readonly string Name;
+      public readonly System.Type CellType;
+      public readonly string Caption;
+      public readonly Converter<string, object> GetValue;
+
+      public DerivedColumn( string source, string name, System.Type cellType, string caption, Converter<string, object> getValue )
+      {
+        this.Source = source;
+        this.Name = name;
+        this.CellType = cellType;
+        this.Caption = caption;
+        this.GetValue = getValue;
+      }
+    }
+    #endregion
   }
 }
